The stats readout gives only gauge quantities: density, level and force on the base. Learners often confuse gauge with absolute pressure. The panel should optionally also show the absolute pressure at the jar bottom, which is the liquid column plus the air above it. The air pressure should be adjustable in the Inspector.

CalculateStats builds the whole statsText string: density, liquid height and the force on the base. Solve, SolveReverse and both hold branches in FixedUpdate end up calling it, so it is the one readout that stays current in every mode. The pressure this sim works with is always ρ g h, which is gauge pressure. Nothing on screen says that the bottom of an open jar also carries the atmosphere. That is the gauge-versus-absolute distinction a fluids chapter usually wants to make.

I'll put the extra line in CalculateStats rather than in resultText. resultText is written only by Solve in Find Pressure mode and by SolveReverse in the other two modes, and its wording changes with the unknown. A line in statsText shows up the same way everywhere. The value is based on the column actually drawn, _density * _g * _liquidH, not on _pressure. In Find Height mode the level is clamped to the jar height, so a typed pressure can differ from ρ g h there. The absolute figure should describe the liquid the user can see. Two Inspector fields control it, in the same style as the existing pour rate fields: a toggle to show the line, and the atmospheric pressure in Pa, defaulting to 101325. A scene can then turn the line off, or use a different air pressure for a mountain-top example, without touching code.

The existing text stays word for word the same. The new line is appended after the force line only when the toggle is on, so with the toggle off the output is exactly what it is today. The string is built in a local and assigned once, so statsText is not written twice per call. An empty jar shows just the atmospheric value. A test should check that the gauge part matches ρ g h for the shown level, and that turning the toggle off restores the original text.

For example, water at 1000 kg/m³ at 2 m now shows only density, height and "Force on Base" in the stats. With the new line it also shows "Absolute at Base: 120945 Pa", which is 101325 + 19620. An empty jar at any density shows 101325 Pa.

@@ -160,6 +160,10 @@
         [Header("--- Hold Pour/Drain Settings ---")]
         public float pourRateMetersPerSecond = 0.8f; // how fast height increases while holding
         public float drainRateMetersPerSecond = 0.8f;
+
+        [Header("--- Absolute Pressure ---")]
+        public bool showAbsolutePressure = true;       // adds atmosphere + rho*g*h line to the stats
+        public float atmosphericPressure = 101325f;    // Pa, sea level by default
 
         // Internal states for holding
         private bool _holdPour;
@@ -508,7 +512,14 @@
            // area for straight-sided jars.
            _calculatedForce = _calculatedMass * _g;
            
-           statsText.text = $"Density: {_density:F0} | Height: {_liquidH:F2}m\nForce on Base: {_calculatedForce:F0}N";
+           string stats = $"Density: {_density:F0} | Height: {_liquidH:F2}m\nForce on Base: {_calculatedForce:F0}N";
+           if (showAbsolutePressure)
+           {
+               // Gauge pressure of the column actually shown, plus the air pressing on its surface
+               float gaugeAtBase = _density * _g * _liquidH;
+               stats += $"\nAbsolute at Base: {atmosphericPressure + gaugeAtBase:F0} Pa";
+           }
+           statsText.text = stats;
         }
 
         private void SetShape(int shapeIndex)
